Playback files can be stepped by frames, but they can only be read and positioned by time. A review tool that wants to show "frame 120 of 250", or jump to a frame someone noted down, has to do its own arithmetic and easily lands one frame off at rates such as 29.97.

Callers should be able to ask any playback file for its current zero-based frame and its number of frames, and to seek to a given frame. With no usable frame rate there should be no answer. A frame outside the file should be refused with the position untouched. Existing implementations must keep compiling unchanged.

The playback contract mixes two units. StepFrames moves by whole frames and the FirstFrame update carries a frame number, yet Position and Duration are TimeSpan values. A caller can therefore say "three frames on" but cannot ask which frame it is on, or go to frame 120. The bridge between the two units, FrameRate, is there, but each caller has to do the conversion itself.

That conversion looks trivial and isn't. At 29.97 frames per second, frame 1 starts at about 333667.0003 ticks, and a TimeSpan holds whole ticks, so the nearest position is 333667. Multiplying back gives 0.999999999, and a plain floor calls that frame 0. At 25 frames per second the frame start is exactly 400000 ticks and the same code gives 1, so the mistake goes unnoticed in the easy case and only shows at rates whose frame starts fall between whole ticks.

The obvious home is the interface itself, with a few more members. I decide against that. DSGraphPlaybackFile implements IGraphPlaybackFile directly, and the playback service wraps it in a control class of its own, so every new member would break classes that have to keep compiling. Default interface members would avoid the break but need a newer runtime than a DirectShow code base probably targets. Extension methods beside the interface reach every implementation, need nothing from it, and read the same at the call site.

I base the arithmetic on FrameRate rather than TimePerFrame. The comment calls them reciprocals, but TimePerFrame is a TimeSpan and so already rounded. If an implementation rounds it to whole milliseconds, 29.97 becomes 33 ms, and frame 3000 would come out near 99 seconds instead of 100.1. FrameRate is a double and carries no such loss. How each implementation fills TimePerFrame still has to be checked, but with this choice it stops mattering here.

For reading the current frame I add one tick to the position before taking the floor. Rounding or truncating to a tick moves a frame start by less than one tick, so this slack is enough to recover the right number: 333667 at 29.97 becomes 333668, which gives roughly 1.000003 and so frame 1. The cost is that a position 100 nanoseconds before a boundary reads as the next frame, which nobody can see on screen. Seeking rounds to the nearest tick, at most half a tick early, so a seek followed by a read returns the same number as long as the graph keeps the position it is given.

The frame count uses the same slack in the other direction: one tick off the duration, then the ceiling. Ten seconds at 25 frames per second gives 249.9999975 and so 250. A duration of 10.02 seconds gives 251, because frame 250 really does start at 10.0, inside the file. Taking the ceiling without the slack would let a duration rounded up by a tick report one frame too many, and the floor would lose that partial last frame.

The end of the file needs its own care. When Position equals Duration, which is probably where a completed playback rests, the floor gives 250 for the ten-second file, although its frames run from 0 to 249. I cap the current frame at the last one, so a display never shows a frame that a seek would refuse. A zero duration gives a count of 0, and then there is no current frame to report, so that read returns null.

A closed file, or a source that doesn't know its rate, may report a FrameRate of 0. Returning 0 there would look like a genuine first frame, so both reads return null instead. The test is written as a negated "greater than zero", which also catches NaN. The seek returns false in the same situation, and for a negative frame or one at or beyond the count, and it leaves Position alone in each of those cases. For the ten-second file, frame 120 sets Position to 4.8 seconds and returns true, while frame 250 returns false. I prefer refusing to clamping, because a mistyped frame number that silently jumps to the end hides the mistake.

A successful seek only assigns Position, so it takes the path the property comment already describes and should show up as an ordinary Position update. It doesn't pause or start anything. The comments on FirstFrame, FrameRate, Position and StepFrames should say how frames are numbered and point to the absolute counterpart, since those are the places a reader looks first.

A test can use a small fake with settable FrameRate, Duration and Position. It should pin down the seek-then-read round trip for many frames at 25, 29.97 and 23.976, the count for 10 and 10.02 seconds, and the cap when Position equals Duration. It should also check that a zero rate gives null, and that refused seeks at -1 and at the count never touch Position.

@@ -29,7 +29,10 @@
         Duration,
         FrameStepped,
 
-        /// <summary>The position went back to the first frame (value: the frame number, 0).</summary>
+        /// <summary>
+        /// The position went back to the first frame (value: the frame number, 0). Frames are numbered
+        /// from 0 everywhere, see <see cref="GraphPlaybackFileFrames"/>.
+        /// </summary>
         FirstFrame,
 
         /// <summary>Alias of Status, the name the DirectShow playback graph (168) uses.</summary>
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// TimePerFrame is the reciprocal of FrameRate; at 25 frames per second it is 40 ms.
+        /// Frame numbers are worked out from FrameRate, and there are none while it is not above zero.
         /// </summary>
         double FrameRate { get; }
 
@@ -68,7 +72,8 @@
         TimeSpan Duration { get; }
         /// <summary>
         /// Position is settable, so a seek goes through this property and shows up as a Position
-        /// update.
+        /// update. To seek by frame number use <see cref="GraphPlaybackFileFrames.SeekToFrame"/>, which
+        /// sets this property.
         /// </summary>
         TimeSpan Position { get; set; }
 
@@ -110,7 +115,8 @@
 
 
         /// <summary>
-        /// Steps a whole number of frames; a negative value means stepping back.
+        /// Steps a whole number of frames; a negative value means stepping back. The step is relative,
+        /// <see cref="GraphPlaybackFileFrames.SeekToFrame"/> goes to an absolute frame.
         /// </summary>
         void StepFrames(int framesToStep);
  
@@ -146,4 +152,59 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Frame numbers for any playback file, counted from 0. These are extension methods, so the
+    /// implementations of IGraphPlaybackFile need not provide them.
+    /// </summary>
+    public static class GraphPlaybackFileFrames
+    {
+        /// <summary>
+        /// A frame start rarely falls on a whole tick, so times may be off by up to one tick.
+        /// </summary>
+        private const long SlackTicks = 1;
+
+        /// <summary>
+        /// Number of frames in the file, or null when the frame rate is not known.
+        /// </summary>
+        public static long? GetFrameCount(this IGraphPlaybackFile playback)
+        {
+            double rate = playback.FrameRate;
+            if (!(rate > 0))
+                return null;
+
+            double ticks = Math.Max(0, playback.Duration.Ticks - SlackTicks);
+            return (long)Math.Ceiling(ticks * rate / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Frame at the current position, or null when the file has no frames or no known frame rate.
+        /// At the very end of the file this is the last frame.
+        /// </summary>
+        public static long? GetCurrentFrame(this IGraphPlaybackFile playback)
+        {
+            long? count = playback.GetFrameCount();
+            if (count == null || count == 0)
+                return null;
+
+            double ticks = playback.Position.Ticks + SlackTicks;
+            long frame = (long)Math.Floor(ticks * playback.FrameRate / TimeSpan.TicksPerSecond);
+            return Math.Min(frame, count.Value - 1);
+        }
+
+        /// <summary>
+        /// Moves the position to the start of the given frame.
+        /// </summary>
+        /// <returns><c>false</c>, with the position untouched, if the file has no such frame.</returns>
+        public static bool SeekToFrame(this IGraphPlaybackFile playback, long frame)
+        {
+            long? count = playback.GetFrameCount();
+            if (count == null || frame < 0 || frame >= count)
+                return false;
+
+            double ticks = (double)frame * TimeSpan.TicksPerSecond / playback.FrameRate;
+            playback.Position = TimeSpan.FromTicks((long)Math.Round(ticks));
+            return true;
+        }
+    }
 }
